The enter button in the tester dialog can become clickable when no SubjectID is stored. Opening the dialog disables the button in that case, but choosing a gender while an age band is already stored enables it again, and nothing the tester then picks disables it. Whether a test can be entered without a subject therefore depends on the order of the taps. The button should be enabled exactly when SubjectID, gender and ages are all stored, and disabled otherwise. That should hold on startup, on opening the dialog and after every choice.

The dialog decides whether enterbtn may be pressed in four separate places: at startup, at the end of Show, at the end of ChooseGender and at the end of ChooseAges. Each has its own copy of the condition, and the copies disagree. Startup, Show and ChooseAges all ask for SubjectID, AssessTesterGender and AssessTesterAges. ChooseGender asks only for the last two, so it can enable the button for a tester who has no subject ID stored.

The second difference is in what happens when the condition fails. Only Show has an else branch that sets interactable to false. The other three can only switch the button on. So once ChooseGender has wrongly enabled it, a later ChooseAges call sees that SubjectID is missing, skips its body and leaves the button enabled. The mistake persists until the dialog is opened again.

Take a device where AssessTesterGender is "male" and AssessTesterAges is "ages60", but SubjectID is absent. Show ends by setting interactable to false, which is right. The tester then taps the female icon. ChooseGender stores "female", finds both keys it looks for and sets interactable to true. EnterPress has no check of its own: it closes the panel and loads the scene. With the new lines the same tap evaluates all three keys, gets false because SubjectID is missing, and the button stays disabled.

The order of the taps matters too. With none of the three keys stored, choosing a gender first and an age band second leaves the button off today, because the last check is the one in ChooseAges and it wants SubjectID. Choosing the age band first and the gender second turns it on. Both sequences end with the same stored values, so they should give the same button. Afterwards both give a disabled button, and both give an enabled one as soon as SubjectID is stored as well.

The smallest repair would be to add the SubjectID test to ChooseGender. That closes the visible hole, but it keeps four copies of one rule, three of which still cannot disable the button. The copies drifting apart is what caused this, so I prefer to state the rule once. HasAllTesterInfo answers whether the three keys are stored, and RefreshEnterButton assigns that answer to interactable. Every place that used to decide for itself now calls RefreshEnterButton, and because it assigns in both directions, no earlier state of the button can linger.

I did consider going the other way and dropping SubjectID from the rule, so that gender and ages would be enough everywhere. Three of the four checks ask for it, though, and Show goes out of its way to disable the button when it is missing. The one in ChooseGender is clearly the odd one out, and the strict reading is the one the dialog already applies when it opens.

Startup changes slightly beyond the fix in ChooseGender. Today it only enables the button, so with a key missing the button keeps whatever state it was given in the scene. Now it is set to disabled in that case. I think that is the honest state before anything is complete, and it matches what Show would assign anyway. It does mean enterbtn is always touched at startup, where a missing key used to skip it. I know that an example scene adds this component to a canvas node and that a flow test starts it, so it still has to be checked that both assign enterbtn before startup runs.

The rule remains a question of whether the keys exist, not of what they contain. Changing that would be a separate decision about saved data, and I leave it alone. The stored key names and the values written by the choices stay as they are, since other parts of the program probably read them. The new methods are private, and Show, EnterPress, ChooseGender and ChooseAges keep their signatures, so callers and button bindings are unaffected.

One limit remains. If SubjectID gets stored while the dialog is already open, the button does not react by itself; it catches up at the next choice or the next Show. That is how ChooseAges behaves now, and the ID is probably stored before this dialog opens, so I see no need for polling. The comments that describe the differences between the checks become false and have to go, and the summary at the top should say what the button now depends on.

A test should clear SubjectID, store a gender and an age band, call Show, then call ChooseGender(2) and expect interactable to be false. It should repeat this with the age band chosen before and after the gender, to pin down that order no longer matters. With SubjectID stored, the same sequences should end with the button enabled. A last case should set interactable to true by hand, remove SubjectID, call ChooseAges(6) and expect false, because that covers the missing way back to disabled.

@@ -4,8 +4,8 @@
  * and colours, then resets both choice groups. Show stores the target scene name, opens the panel
  * and replays the saved "AssessTesterGender" and "AssessTesterAges" strings through ChooseGender
  * and ChooseAges, so the saved choice is highlighted again. Each choice writes its PlayerPrefs key
- * and re-checks whether the enter button may be enabled. EnterPress closes the panel and loads the
- * stored scene.
+ * and refreshes the enter button, which is enabled only when "SubjectID", gender and ages are all
+ * stored. EnterPress closes the panel and loads the stored scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,10 +72,7 @@
         SetOrignalShowGender();
         SetOrignalShowAges();
         //显示一开始的性别年龄初始化
-        if(PlayerPrefs.HasKey("SubjectID")&& PlayerPrefs.HasKey("AssessTesterGender")&& PlayerPrefs.HasKey("AssessTesterAges"))
-        {
-          enterbtn.interactable = true;
-        }
+        RefreshEnterButton();
     }
     public void Close()
     {
@@ -129,15 +126,8 @@
                 ChooseAges(6);
             }
         }
-        // Here the button is also disabled when any of SubjectID, gender or ages is missing.
-        if (PlayerPrefs.HasKey("SubjectID") && PlayerPrefs.HasKey("AssessTesterGender") && PlayerPrefs.HasKey("AssessTesterAges"))
-        {
-            enterbtn.interactable = true;
-        }
-        else
-        {
-            enterbtn.interactable = false;
-        }
+        // Needed even after the replay above, which is skipped when nothing is saved.
+        RefreshEnterButton();
         #endregion
     }
     public void EnterPress()
@@ -146,6 +136,23 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(scenename);
     }
     /// <summary>
+    /// True only when the subject ID, the gender and the age band are all stored.
+    /// </summary>
+    private bool HasAllTesterInfo()
+    {
+        return PlayerPrefs.HasKey("SubjectID")
+            && PlayerPrefs.HasKey("AssessTesterGender")
+            && PlayerPrefs.HasKey("AssessTesterAges");
+    }
+    /// <summary>
+    /// Enables the enter button when all tester info is stored and disables it otherwise, so the
+    /// result never depends on the order of the choices.
+    /// </summary>
+    private void RefreshEnterButton()
+    {
+        enterbtn.interactable = HasAllTesterInfo();
+    }
+    /// <summary>
     /// 1 is male and 2 is female; any other value leaves both icons normal and stores nothing.
     /// </summary>
     public void ChooseGender(int val)
@@ -162,12 +169,7 @@
             PlayerPrefs.SetString("AssessTesterGender", "female");
         }
         //进测试按钮的控制
-        if (PlayerPrefs.HasKey("AssessTesterGender") && PlayerPrefs.HasKey("AssessTesterAges"))
-        {
-            // This check needs only gender and ages, not SubjectID, and it never disables the
-            // button.
-            enterbtn.interactable = true;
-        }
+        RefreshEnterButton();
     }
     private void SetOrignalShowGender()
     {
@@ -243,10 +245,7 @@
                 PlayerPrefs.SetString("AssessTesterAges", "ages60");
                 break;
         }
-        // Unlike ChooseGender, this check also requires SubjectID.
-        if (PlayerPrefs.HasKey("SubjectID") && PlayerPrefs.HasKey("AssessTesterGender") && PlayerPrefs.HasKey("AssessTesterAges"))
-        {
-            enterbtn.interactable = true;
-        }
+        //进测试按钮的控制
+        RefreshEnterButton();
     }
 }
